Reopening a connection gives up when closing the old one fails, though a faulty connection is a likely reason to reopen. It should still get a fresh connection and log the failed close. The existing failed-close log entry also misnames its method; correct that.

ReOpenConnection calls m_streams.Close() and then assigns a new CompositeStreams for m_address. Nothing guards the first call, so a ConnectionException from it leaves the method before the second line runs. The caller gets an exception about a stream it wanted to discard, and m_streams still refers to that stream. A broken connection is probably both a common reason to reopen and a case where Close is apt to fail, so the method can fail just when it is needed.

The outcome of closing the old stream should not decide whether a new one is created. I catch ConnectionException around Close, log it at HPDEBUG_LEV_ERROR with the address and the message, and let the assignment run. The ordinary close path already reports a failed close through the same DebugOutput.WriteLine form, so I follow that shape. Catching every Exception would be wider than needed and could hide programming errors, so other types still propagate. A failure while constructing the new CompositeStreams must also reach the caller, because then there really is no fresh connection; that line therefore stays outside the try.

The log text in the close path says "CloseConnections()", while the method is CloseConnection. With two places now reporting failed closes, each entry has to name its own method so a reader of the log can tell them apart. I correct only that name. Anything that searches logs for the old spelling would notice, which I consider unlikely.

Take a Close that throws a ConnectionException with the message "reset". Today ReOpenConnection throws it and m_streams is unchanged; afterwards the log gets "Closing old connection failed! - reset" and m_streams holds a new CompositeStreams. When Close succeeds, both versions replace the stream and log nothing here. A test should pin down the failing close followed by a replaced stream, another exception type from Close still escaping, and a constructor failure still reaching the caller. The method still takes no lock and leaves the waiting count alone.

@@ -121,7 +121,7 @@
 						{
 							DebugOutput.WriteLine(
 								"-------> CompositeConnectionStreams." +
-								"CloseConnections(): (" + m_address + ") , " +
+								"CloseConnection(): (" + m_address + ") , " +
 								"Closing connection failed! - {0}",
 								(int)HPDebugLevel.HPDEBUG_LEV_ERROR,
 								e.Message);
@@ -152,8 +152,22 @@
 		public override void ReOpenConnection(int timeout, bool secure)
 		{
 			// Replaces the stream without taking the lock and without changing the state or the
-			// waiting count.
-			m_streams.Close();
+			// waiting count. A ConnectionException from closing the old stream is only logged,
+			// since that stream is given up anyway; other exception types propagate.
+			try
+			{
+				m_streams.Close();
+			}
+			catch(ConnectionException e)
+			{
+				DebugOutput.WriteLine(
+					"-------> CompositeConnectionStreams." +
+					"ReOpenConnection(): (" + m_address + ") , " +
+					"Closing old connection failed! - {0}",
+					(int)HPDebugLevel.HPDEBUG_LEV_ERROR,
+					e.Message);
+			}
+
 			m_streams = new CompositeStreams(m_address);
 		}
 
